Once the debug console's buffer is full, every logged message makes several throwaway copies of the roughly 16000-character output. Each GUI pass also allocates a fresh box style. Logging-heavy scenes therefore produce steady garbage. The console should show exactly the same text with far less allocation.

Every call to AddMessage appends to `messageString`. It then passes the result to TruncateOutput, which shortens it once it is longer than `MaxOutputLength`. That happens for every message from then on, because the buffer stays near the limit. TruncateOutput first makes a new string with `output.Remove(0, lastMessageLength)`. It then searches it with IndexOf and calls `Remove(0, index)`, which copies nearly the whole buffer a second time. So each message past the limit creates two intermediate strings of about 16000 characters, and the first is garbage at once. The other steady cost is in OnGUI, which Unity calls at least twice a frame. There `GUILayout.BeginArea` receives `new GUIStyle(GUI.skin.box)`, which allocates and copies a full style on every call. BeginArea only reads that style, so `GUI.skin.box` can be passed directly.

For the truncation, I find the final cut point before copying anything. The first newline at or after `lastMessageLength` in the untouched string is where the old code's second Remove ended up. Take the old result of IndexOf on the shortened string and add `lastMessageLength` to it: that is the index `output.IndexOf('\n', lastMessageLength)` returns. If there is no newline, the cut stays at `lastMessageLength`. One Substring from that index then gives the same string with a single copy. I do not switch to a StringBuilder, because `GUILayout.Label` needs a string every frame anyway.

Take the example "aaa\nbbb\nccc\n" with a limit of 10 and a last message length of 4. Today Remove gives "bbb\nccc\n", the newline is found at 3, and the second Remove leaves "\nccc\n". With the new code, IndexOf('\n', 4) returns 7, and Substring(7) gives the same "\nccc\n". If the buffer is under the limit, or `maxOutputLength` is zero or less, the string is still returned untouched. AddMessage has just appended the message, so `lastMessageLength` never exceeds the length. If a direct caller ever passed a larger value, an ArgumentOutOfRangeException is still thrown, now from IndexOf instead of Remove. The comment about the cut has to be reworded so that it no longer speaks of two removal steps.

A test should run TruncateOutput on inputs with and without a newline after the cut point. It should check the results against the old behaviour, including a cut that lands exactly on a newline. The area's look is unchanged, because the same box style from the active skin is used.

@@ -170,14 +170,15 @@
 		if (output.Length > maxOutputLength && maxOutputLength > 0)
 		{
 			// Over the limit, as many characters as the new message added are dropped from the
-			// front. Then the rest of the partly cut line is removed up to its newline, which
-			// stays.
-			output = output.Remove(0, lastMessageLength);
-			int index = output.IndexOf("\n");
+			// front, together with the rest of the partly cut line up to its newline, which
+			// stays. The cut point is found first so the buffer is copied only once.
+			int start = lastMessageLength;
+			int index = output.IndexOf('\n', start);
 			if (index != -1)
 			{
-				output = output.Remove(0, index);
-			}
+				start = index;
+			}
+			output = output.Substring(start);
 		}
 
 		return output;
@@ -211,7 +212,7 @@
 
 			// At 1920x1080 the area is Rect(10, 720, 1900, 350): the bottom third of the screen,
 			// inset by borderOffset.
-			GUILayout.BeginArea(new Rect(borderOffset, Screen.height - Screen.height / 3, Screen.width - borderOffset * 2, Screen.height / 3 - borderOffset),"Dataflox Debug Output", new GUIStyle(GUI.skin.box));
+			GUILayout.BeginArea(new Rect(borderOffset, Screen.height - Screen.height / 3, Screen.width - borderOffset * 2, Screen.height / 3 - borderOffset),"Dataflox Debug Output", GUI.skin.box);
 
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
